Unsigned integer fields are written without any check against their width. A value too large for its field, or a negative one in a field narrower than 32 bits, silently becomes a different number. A width outside 1 to 32 produces a field of the wrong length, which moves everything after it. Such input, single or in a vector, should be refused with an InvalidOperationException that states the allowed range and the offending number, with nothing added to the payload. Values that fit must encode as today, including negative ints at 32 bits, and empty vectors must stay accepted.

PutDataUInt pops the width and the value and hands both straight to AppendUInt. Its own comment admits that no range check is made and that 18 in 4 bits is written as 0010. That is a well-formed field holding 2, so whoever decodes the payload has no way to tell that the command was built from a bad argument. PutDataVectorUInt has the same gap, because it passes each element to AppendUInt with one shared width and tests neither.

The width itself is a second route to a bad payload. AppendUInt expands the int into 32 bits and skips 32 - numberOfBits of them. With a width of 40 the skip count is -8, and Skip treats a negative count as zero, so only 32 bits are appended and the field is 8 bits short. With a width of 0 or below, everything is skipped and nothing is written. Fields sit back to back, so a field of the wrong length moves every later one.

I want one check for unsigned input that covers both the width and the value, called from the two writers. ValidateIntInput already takes the same pair of arguments for signed data, so a sibling named ValidateUIntInput fits the class. I can't reuse the signed one: it switches on particular widths, while unsigned fields are meant to have odd widths such as 4 bits. I throw InvalidOperationException, which is probably what the signed check uses too, and put the permitted range and the received number in the message.

Putting the check inside AppendUInt would be shorter, but it goes wrong for vectors. With elements 3, 300 and 7 at 8 bits, the first element would already be in the payload when the second is refused. So PutDataVectorUInt goes over all elements once to check them and only then starts writing. The cost is a second pass over the array, which is negligible next to expanding every number into bools. I also decide against padding wide fields with leading zeros: the argument is a 32-bit int, and a request for 40 bits is more likely a mistake in the command definition than a real need.

Full width needs care. At 32 bits all bits of the int are written, so a negative int is the only way a caller can express an unsigned value above 2147483647. Passing -1 there gives 32 one bits, which is a legitimate field, and it must keep working. The check therefore returns early at 32 once the width is known to be valid. Below 32 a negative value cannot be meant as an unsigned number of that size and is refused. I compute the maximum as a long from 1L shifted by the width, minus one, so 31 bits gives 2147483647 without overflow.

With the new lines, 18 in 4 bits throws with the text "When using 4 bits, input data must be between 0 and 15. Data was 18", where today it yields 0010. The vector 3, 300, 7 at 8 bits currently packs as 03 2C 07, because 300 loses its top bit and becomes 44. It will throw on 300 with the range 0 to 255 and leave the payload list untouched. In contrast, 5 in 4 bits is still 0101.

Encoder calls both writers with only the argument stack and the payload, and their signatures stay the same, so those calls compile as they are. What still has to be checked is whether some command deliberately passes a negative number in a narrow unsigned field and relies on the low bits being kept. Such a caller would now get an exception and should mask the value first. An empty vector has no element to check, so it still writes nothing whatever the width. The comments that describe the missing check have to change along with the behaviour.

Tests should pin the edges: 15 and 16 in 4 bits, 0 and -1 in 8 bits, -1 in 32 bits, and widths 0, 1, 32 and 33. For a vector with a bad element in the middle, the test should assert both the exception and that the payload count is the same as before the call. A field that fits, followed by another one, should still pack to the same bytes as now.

@@ -1,8 +1,9 @@
 /*
  * Appends encoded fields to a bit list, most significant bit first, and packs that list into
- * bytes. Integer writers keep the low numberOfBits bits of a 32-bit big-endian value, which lets
- * fields of odd widths sit back to back, while binary, string and CBOR writers add eight bits per
- * byte in order. Each Put method pops its arguments from the top of the stack in declared order.
+ * bytes. Integer writers check that the value fits its width and then write the low numberOfBits
+ * bits of its 32-bit big-endian form, so fields of odd widths can sit back to back. Binary, string
+ * and CBOR writers add eight bits per byte in order. Each Put method pops its arguments from the
+ * top of the stack in declared order.
  * ToByteArray is the final step and turns the finished bit list into the payload.
  */
 using System;
@@ -55,10 +56,10 @@
                                  List<bool> payload)
         {
             int numberOfBits = (int)argumentsStack.Pop();
-            // No range check is made: only the low numberOfBits bits are kept, so 18 in 4 bits is
-            // written as 0010.
             int data = (int)argumentsStack.Pop();
-
+            // A value that does not fit is refused before any bit is appended: 18 in 4 bits throws
+            // instead of being written as 0010.
+            ValidateUIntInput(data, numberOfBits);
             AppendUInt(payload, data, numberOfBits);
         }
 
@@ -81,6 +82,13 @@
             // as a step argument.
             int[] data = (int[])argumentsStack.Pop();
 
+            // Every element is checked before the first one is written, so a value that does not
+            // fit leaves the payload as it was.
+            foreach (int number in data)
+            {
+                ValidateUIntInput(number, numberOfBits);
+            }
+
             foreach (int number in data)
             {
                 AppendUInt(payload, number, numberOfBits);
@@ -164,10 +172,34 @@
                 };
 
             // Big-endian bytes expanded most significant bit first put bit 31 first, so skipping
-            // 32 - numberOfBits keeps the low bits: 5 in 4 bits yields 0101.
+            // 32 - numberOfBits keeps the low bits: 5 in 4 bits yields 0101. Callers have already
+            // checked that the width is 1 to 32, so the count is never negative.
             IEnumerable<bool> number = bytes.SelectMany(ToBits).Skip(32 - numberOfBits);
 
             payload.AddRange(number);
+        }
+
+        private static void ValidateUIntInput(int data, int numberOfBits)
+        {
+            // The value arrives as a 32-bit int, so a wider field would come out too short and
+            // shift every field after it.
+            if (numberOfBits < 1 || numberOfBits > 32)
+            {
+                throw new InvalidOperationException($"Number of bits must be between 1 and 32. Number of bits received was: {numberOfBits}");
+            }
+
+            // At full width every bit is written, so a negative int is accepted as the bit pattern
+            // of an unsigned value above int.MaxValue.
+            if (numberOfBits == 32)
+            {
+                return;
+            }
+
+            long maximum = (1L << numberOfBits) - 1;
+            if (data < 0 || data > maximum)
+            {
+                throw new InvalidOperationException($"When using {numberOfBits} bits, input data must be between 0 and {maximum}. Data was {data}");
+            }
         }
 
         private static void ValidateIntInput(int data, int numberOfBits)
